MIN has no way to produce a running minimum, the lowest value seen from the start of the series up to each point. That is a common need for drawdown-style and "lowest so far" indicators. Today the group-size argument is truncated and raised to at least 1, so a group size of 0 or less just repeats each point and adds nothing. I want such a group size to give the running minimum instead. Missing points should be skipped, and points before the first real value should stay missing. Group sizes of 1 or more must behave exactly as they do now.

The function has two modes. With one child, OnBeforeEval scans the whole first child once, skips DBNull entries and stores the lowest value (or DBNull if nothing was kept) in m_res. GetAt then returns that value for every index. With a second child, GetAt reads the group size from GetChild(1).GetAt(0) and truncates it to an int. It clamps it with System.Math.Max( ..., 1 ), multiplies the index by it and returns the minimum of that block of consecutive points.

The clamp is where the gap lies. Any group size below 1 collapses to 1, and a block of one point is the point itself. So MIN(series, 0) today is just a copy of the series, missing values included. That input is valid but does nothing useful, so it is a natural place to add the running minimum. The existing argument list stays the same, and all block sizes of 1 or more behave as before. ValidateArguments delegates to ValidateArgs( this.GetType() ), which probably checks the number of children against a table kept elsewhere. Adding a third argument such as a mode flag would mean touching that table. Reusing the group-size value avoids that.

The running minimum could be computed inside GetAt by scanning points 0 through index on each call. That mirrors the block loop, but it makes a full evaluation quadratic in the series length. The single-child mode already shows the pattern to follow. OnBeforeEval runs once after base.OnBeforeEval() has prepared the children, and the child values can be read there. So I will compute the whole running-minimum sequence in one pass in OnBeforeEval and store it in a new private field, m_arrRunningMin, an object array. GetAt then only indexes into it.

In OnBeforeEval I first reset m_arrRunningMin to null. A leftover array from an earlier evaluation with a different group size must not leak into this one. After the existing single-child branch, I add a branch for two children. It reads the group size the same way GetAt does. If the value is DBNull, or its truncation is 1 or more, the branch returns and leaves the array null. Otherwise it sizes the array to GetChild(0).GetResultSize(). It walks the series with the same min_value and nSmplElements bookkeeping as the single-child scan. At each position it stores DBNull while no value has been kept yet, and min_value after that. Those two local variables are already declared at the top of the method and start at Double.MaxValue and 0. Their meaning is the same as in the whole-series scan: counting kept values, not testing min_value, tells "nothing yet" apart from a real Double.MaxValue.

In GetAt, the new branch comes right after the single-child return. If m_arrRunningMin is non-null, it returns the stored entry, or DBNull for an index outside the array. Everything below is the unchanged block path. That path is reached only when the array is null. That happens when the group size is missing, in which case the existing DBNull return still fires, or when it truncates to 1 or more. The Max clamp therefore no longer changes anything. I keep it as a harmless guard but rewrite its comment, which would otherwise claim the raising to 1 still matters. The header comment at the top of the file also needs a sentence for the new mode.

Take the series 5, missing, 3, 7, 2 with a group size of 0. Today num becomes 1, and GetAt for indexes 0 to 4 returns 5, missing, 3, 7, 2. With the new branch, OnBeforeEval fills the array with 5, 5, 3, 3, 2. Index 1 carries the 5 forward because the missing point is skipped rather than resetting anything. For the series missing, 4 with a group size of 0, the array becomes missing, 4, because nothing has been kept at index 0. A group size of 0.9 truncates to 0 and also selects the running minimum. A group size of -3 does too, where today it acts like 1.

Group sizes of 1 and above do not change. With the first series and N = 2, index 0 still scans points 0 and 1 and gives 5. Index 1 scans points 2 and 3 and gives 3. For N = 4, index 1 still scans points 4 to 7, as the existing comment says. The array stays null for these sizes, so GetAt falls through to the untouched loop.

One thing still has to be checked outside this class: how many indexes callers request for the two-child form. That count probably comes from GetResultSize in FuncByEveryN, which probably divides the first child's length by the group size. If it clamps the size to 1 the same way this file does, a group size of 0 already reports the full series length, and the running minimum fills every slot. If it does not clamp, it would need the same treatment there. The bounds check in GetAt at least ensures that any index beyond the series gives DBNull rather than an exception.

Tests should cover several cases. A group size of 0 over a plain series should give the running minimum. A leading run of missing points should stay missing, and a missing point after real values should carry the previous minimum. An all-missing series should give all missing. An empty series should give no values, and any index into it should give DBNull. A fractional size below 1 should behave like 0. Sizes 1 and 4 should match today's results, to pin down that the block path did not move. A series containing Double.MaxValue should report that value rather than missing. Evaluating with a group size of 0 and then with 3 on the same instance confirms that the reset in OnBeforeEval drops the old array.

The single-child mode is untouched apart from the reset, which it never reads. The DBNull handling of the group-size value is unchanged in both methods: OnBeforeEval declines to build the array, and GetAt still returns DBNull when that value is missing.

@@ -2,7 +2,9 @@
  * Finds the minimum of an array argument, skipping missing values. With one child, OnBeforeEval
  * computes the minimum of the whole series once and GetAt returns it for every index. With a
  * second child N, GetAt returns the minimum of each block of N consecutive points. A series or
- * block with no values yields a missing value.
+ * block with no values yields a missing value. When N truncates to less than 1, GetAt returns the
+ * running minimum instead: the lowest value from point 0 up to and including the index, computed
+ * once by OnBeforeEval. Points before the first value yield a missing value.
  */
 using Xceed.Chart.Core;
 
@@ -13,9 +15,15 @@
   /// </summary>
   internal class Function_MIN: FuncByEveryN
   {
+    // Running minima of the first child, filled by OnBeforeEval when the group size is below 1;
+    // null in every other case.
+    private object[] m_arrRunningMin;
+
     internal override void OnBeforeEval()
     {
       base.OnBeforeEval();
+
+      m_arrRunningMin = null;
      
       object val;
       double min_value = System.Double.MaxValue;
@@ -49,6 +57,36 @@
         }
         m_res = min_value;
       }
+      else if( m_arrChild.Count == 2 )
+      {
+        // A group size that truncates below 1 asks for the running minimum; any other size keeps
+        // the block path in GetAt.
+        val = this.GetChild( 1 ).GetAt( 0 );
+        if( val == System.DBNull.Value || (int)(double)val >= 1 )
+          return;
+
+        nArrSize = this.GetChild( 0 ).GetResultSize();
+        m_arrRunningMin = new object[ nArrSize ];
+
+        for( int i = 0; i < nArrSize; i++ )
+        {
+          val = this.GetChild( 0 ).GetAt( i );
+
+          if( val != System.DBNull.Value )
+          {
+            if( (double)val < min_value )
+              min_value = (double)val;
+
+            ++nSmplElements;
+          }
+
+          // Missing points are skipped; until a value is kept the running minimum is missing.
+          if( nSmplElements == 0 )
+            m_arrRunningMin[ i ] = System.DBNull.Value;
+          else
+            m_arrRunningMin[ i ] = min_value;
+        }
+      }
     }
 
     internal override object GetAt( int index )
@@ -63,8 +101,18 @@
         return m_res;
       }
 
-      // The group size N comes from the second child at index 0, truncated and raised to at least
-      // 1. With N = 4, index 1 scans points 4 to 7.
+      // A group size below 1 selects the running minimum prepared by OnBeforeEval.
+      if( m_arrRunningMin != null )
+      {
+        if( index < 0 || index >= m_arrRunningMin.Length )
+          return System.DBNull.Value;
+
+        return m_arrRunningMin[ index ];
+      }
+
+      // The group size N comes from the second child at index 0, truncated. Sizes below 1 are
+      // handled by the running minimum above, so here N is at least 1. With N = 4, index 1 scans
+      // points 4 to 7.
       val = GetChild( 1 ).GetAt( 0 );
       if( val == System.DBNull.Value )
         return System.DBNull.Value;
